When Caption, Name or DefView on a type list row is given text that is too long, the row keeps only the first 512 or 255 characters and says nothing. An import or a form that assigns such a value cannot tell that part of it is gone.

The row should be able to say whether any of these three properties lost text on its latest assignment, and how many characters each one lost. That answer should be forgotten once a fitting value is assigned or the row's fields are reloaded. What gets stored must stay exactly as today.

The three typed text properties share one rule, written out three times. If the incoming value is null, empty or only whitespace, it goes into the field as given. Otherwise the setter compares its length with a literal, 512 for Caption and 255 for Name and DefView, and stores either the whole value or the leading part from Substring. The comment above the Caption setter even spells out that a 600-character caption keeps only its first 512 characters. The cut is deliberate. What is missing is any trace of it.

The loss happens inside the setter, and the original string is not kept. Afterwards the row holds a 512-character caption, and that looks the same as one which was 512 characters long to begin with. A caller could compare what it assigned with what it reads back, but then every caller has to remember to do so, and code that receives the row later has no original to compare with. The only moment at which the row knows the answer is the assignment itself, so that is where it has to be noted.

I want to leave the stored value alone. Throwing on long input would be the loudest signal, but it would break callers that pass long text today and rely on it being shortened. Raising the limits is no better, since they probably match the storage behind the document. So the cut stays, at the same position, and the row simply remembers how much it dropped.

For the record I prefer a count per field key over a plain flag. A message such as "45 characters of the name were dropped" is more useful than "something was cut", and the count is known at that point anyway as value.Length minus limit. The keys are the F_N_ constants that loadFieldsBack already uses to look the fields up, so callers ask with names they know. HasCutText answers the quick question for the whole row, and CutTextLength answers it for one field, returning 0 for a blank key, an unknown key or a field that lost nothing. I do not keep the dropped text itself, because that would hold on to arbitrarily large input for the life of the row.

All three setters then go through one private method, CutText, which takes the key, the value and the limit. The record has to be updated in both branches, and repeating that three times in one-line setters would invite a slip. The limits stay as literals in the setters. Taking them from each field's MaxLength is tempting, but that would let a changed field setting alter what the setter stores, which is a different decision from this one.

Take Name and a 300-character value. Under the present line, value.Length > 255 is true, the field receives the first 255 characters, and nothing else happens. Under the new line the field receives the same 255 characters, CutTextLength("Name") returns 45 and HasCutText is true. If "ORD" is assigned next, the field holds "ORD", the entry for Name is removed and the count is 0 again. For the 600-character caption, the first 512 characters are stored both before and after, and the count is 88.

The boundaries need care. A name of exactly 255 characters is stored whole today, because the comparison is strictly greater, so the new condition returns the value untouched when value.Length <= limit. A name made of 300 spaces is also stored whole today, through the whitespace branch, so it must not be reported as cut. Putting the whitespace test and the length test together in one condition covers both, and null never reaches Length because the whitespace test comes first.

The record must not outlive the fields it describes. loadFieldsBack points Caption_, Name_ and DefView_ at the objects held in fieldcollection, and after that an earlier count says nothing reliable about the current text, so I clear the record there. It probably runs when a row's fields are restored or replaced; whether the base class also calls it during a save still has to be checked, because a caller would then have to ask before saving. The dictionary is created by a field initializer, which C# runs before the base constructor, so an early call from there would find it ready.

One limit belongs in the comments. The field objects are public through FIELD_Caption, FIELD_Name and FIELD_DefView, and text written straight into them never passes these setters, so it is neither cut here nor recorded. The Windows row control registers its DefView editor under the name of FIELD_DefView, so it may well write to the field directly; that needs checking before a form relies on the count. I describe the answer as being about the latest assignment through the property.

A test should pin down, for each of the three properties, a value at the limit, one character over it, and whitespace longer than the limit, checking both the stored text and the count. It should also show that a cut in Caption leaves the counts for Name and DefView at 0, that HasCutText stays true while any one field still has a cut, and that assigning a fitting value or null clears only that field's entry.

@@ -49,7 +49,8 @@
             // Null, empty or whitespace values are stored unchanged; any other value is cut to the
             // 512-character MaxLength set in initRow, so a 600-character caption keeps only its
             // first 512 characters.
-            set { if (string.IsNullOrWhiteSpace(value)) this.Caption_.Value = value; else this.Caption_.Value = value.Length > 512 ? value.Substring(0, 512) : value; }
+            // CutText also remembers how much was dropped, 88 characters in that example.
+            set { this.Caption_.Value = this.CutText(TypeList.F_N_Caption, value, 512); }
         }
         /**
         * Имя
@@ -62,7 +63,7 @@
             get { return this.Name_.Value; }
             // Same rule as Caption with a 255 limit: a 300-character name is stored as its first
             // 255 characters, while whitespace-only input is kept as given.
-            set { if (string.IsNullOrWhiteSpace(value)) this.Name_.Value = value; else this.Name_.Value = value.Length > 255 ? value.Substring(0, 255) : value; }
+            set { this.Name_.Value = this.CutText(TypeList.F_N_Name, value, 255); }
         }
         /**
         * Представление по умолчанию
@@ -75,7 +76,7 @@
             get { return this.DefView_.Value; }
             // Truncates to 255 characters like Name; unlike Name, this field accepts DB null
             // (AllowDBNull is true in initRow).
-            set { if (string.IsNullOrWhiteSpace(value)) this.DefView_.Value = value; else this.DefView_.Value = value.Length > 255 ? value.Substring(0, 255) : value; }
+            set { this.DefView_.Value = this.CutText(TypeList.F_N_DefView, value, 255); }
         }
         /**
         * Отторабжать при ссылке на объект
@@ -101,6 +102,49 @@
             // Same int-to-enumBoolean round trip as AllowRefToObject.
             get { return (enumBoolean)this.IsDictionary_.Value; }
             set { this.IsDictionary_.Value = (int)value; }
+        }
+	    #endregion
+
+	    #region "Усеченный текст"
+        /// <summary>
+        /// Number of characters dropped by the latest assignment to Caption, Name or DefView, by
+        /// field key; a field whose text was stored whole has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> cutText_ = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True while at least one of Caption, Name and DefView holds text that was cut when it
+        /// was assigned through its property.
+        /// </summary>
+        public bool HasCutText { get { return this.cutText_.Count > 0; } }
+
+        /// <summary>
+        /// Number of characters lost by the latest assignment through the typed property of the
+        /// given field (one of the F_N_ keys); 0 when nothing was lost or the key is unknown.
+        /// Text written directly to a FIELD_ object is not tracked.
+        /// </summary>
+        public int CutTextLength(string fieldKey)
+        {
+            if (string.IsNullOrWhiteSpace(fieldKey))
+                return 0;
+            int length;
+            return this.cutText_.TryGetValue(fieldKey, out length) ? length : 0;
+        }
+
+        /// <summary>
+        /// Returns the text to store for the field and records how many characters were dropped.
+        /// Blank values are returned unchanged whatever their length.
+        /// </summary>
+        private string CutText(string fieldKey, string value, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Length <= limit)
+            {
+                // The new value fits, so an earlier cut of this field no longer matters.
+                this.cutText_.Remove(fieldKey);
+                return value;
+            }
+            this.cutText_[fieldKey] = value.Length - limit;
+            return value.Substring(0, limit);
         }
 	    #endregion
 
@@ -509,6 +553,8 @@
             this.DefView_ = (FieldString)this.fieldcollection[TypeList.F_N_DefView];
             this.AllowRefToObject_ = (FieldEnum)this.fieldcollection[TypeList.F_N_AllowRefToObject];
             this.IsDictionary_ = (FieldEnum)this.fieldcollection[TypeList.F_N_IsDictionary];
+            // The recorded cuts describe assignments to the previous field contents.
+            this.cutText_.Clear();
             base.loadFieldsBack();
         }
 
